The test of the push broadcast receiver barely ties a message to the push that caused it. A plain push is recorded by title and icon only, so a wrong id, text or custom data passes unnoticed. The case of a push removed before it is opened uses a plain push, though nothing there shows that opening a plain one sends any message at all.

Please cover messages when several pushes are stored and delivered out of order, the full content of a plain message, and a removed rich push beside one that is kept. Existing checks must stay.

The receiver test subscribes to three MessagingCenter messages and turns each into a short text. For a plain push the text holds the title and the icon alias, for a deep link it holds the first tuple item, and for a rich push the third. Everything the test later says about messages rests on those texts, so whatever the handlers drop is never checked.

What they drop is considerable for a plain push. The handler is given a whole PushNotification and looks at Title and Android.IconAlias. A model with the right title and an Id of 0 produces "plain Breaking/ic_stat_push", exactly as a correct model does. An application that uses the id to look up or remove the push would be broken, and this test would stay green.

The second weakness is the removal case at the end. It opens the broadcast for the plain push, empties the store, delivers the broadcast and asserts that the count is still three. That proves something only if opening a stored plain push would have sent a message, and nothing in those lines establishes that. If the receiver never announces plain openings, the count stays three whether or not a missing push is handled properly.

A rich push is the right subject for that case, because its opening is what triggers the rich message. So I want two rich pushes, both with their open broadcasts prepared while they are still stored, and then only one of them removed. Delivering the removed one first must leave the log empty, and delivering the kept one afterwards must produce exactly one entry beginning with "rich ". The second half is the control that gives the first half its meaning.

With concrete values: suppose the receiver wrongly announced a removed rich push. The present test never delivers such a broadcast, so its count remains 3 and it passes. In the new test the log would hold one text after the first delivery, and Assert.Empty would fail at once. With correct behaviour the log has zero entries, then one.

I also check IsOpened on the kept push before and after its delivery. It should be false while only the removed push has been delivered, and true once its own broadcast has been handled. The present test asserts only the true side for its rich push. The false side shows that handling the removed push does not touch its neighbour, and that delivery itself does the opening. I expect PushService.Open merely builds the broadcast, as it does for the removal case, but that is worth confirming when the test runs.

For identity, I store four pushes before delivering any: a plain and a deep one, then a retitled plain and a retitled deep one. They are delivered as later deep, first plain, later plain, first deep. The expected texts are "deep Culture", "plain Breaking/ic_stat_push", "plain Update/ic_stat_push" and "deep Politics". A receiver that described the most recently stored push, and not the one in the intent, would go wrong on the second delivery.

The present sequence would be weaker against that fault, because its first delivery follows directly after the plain push is received, so at that moment the latest push and the delivered push are the same. Storing everything first separates the two. The delivery order is neither the storing order nor its reverse, so an accidental queue or stack would not satisfy the assertion either.

On top of the texts I compare the ids of the plain models with those read from the intents by Received, in delivery order. Received returns 0 when the extra is absent, so the expected value comes from the broadcast and not from the model under test. Then I compare title, message, sending key, custom data, vibration and the opened flag of the first model in one tuple. A model with Id 0 now fails, while the old text alone would accept it.

Both new tests need the same three subscriptions, and so does the existing one. Copying three Subscribe calls and three Unsubscribe calls into each test invites a forgotten unsubscribe, and since MessagingCenter is static, that would leak messages into later tests. I prefer one small recorder that subscribes in its constructor and unsubscribes in Dispose, used through a using statement. A failing assertion still unsubscribes, just as the finally block guarantees today.

The recorder passes itself as the subscriber, and its handlers only touch its own fields. MessagingCenter may then hold it weakly, as far as I know, which is harmless here: the using statement keeps the recorder reachable until Dispose has run. Subscriber identity matters for Unsubscribe, and the constructor and Dispose both use the same object, so the three pairs match.

In the existing test the local name messages stays, now pointing at the recorder's list, so the assertions that read it need no change. The texts keep their present format too. The using block takes the place of the try block at the same indentation, which leaves the body as it stands. I also extend the comment on the removal case to say that the pushed kind there is plain and that the rich case has a test of its own.

Enabling pushes after Initialize is also shared by all three receiver tests, so that pair of calls moves into one helper with the same project id and the same rethrowing failure handler. To tell two pushes of one kind apart I derive the second payload by replacing the header value in the first. Matching the quoted key together with the value means a word that also occurs in the text or a link is left alone, and no further payload constants have to be maintained.

I deliberately leave some things unpinned. I do not assert what opening a stored plain or deep push sends, nor what the remaining tuple items contain, because these lines do not settle either and a guess would turn into a specification. Nor do I clear the store first, since the new assertions refer to particular ids and to messages sent while the recorder is subscribed. Pushes left behind by another test therefore should not affect them.

@@ -5,7 +5,8 @@
  * reported before the call returned, so each test works whatever state an earlier one in the
  * process left. PushService.Receive builds a push as a broadcast intent, and Received reads the
  * stored push id back from that intent. Deliver hands a broadcast to the receiver on the main loop
- * and runs the loop until the receiver has returned.
+ * and runs the loop until the receiver has returned. The receiver's tests begin with
+ * InitializeWithPush and read the messages it sent from a PushMessages log.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 			// report its outcome before returning.
 			IxdaRia.Initialize("app-key", "app-secret", () => ok = true, () => ok = false);
 			Assert.True(ok);
+		}
+
+		/// <summary>Initialize, and then pushes enabled, so that PushService.Receive gives a broadcast.</summary>
+		static void InitializeWithPush()
+		{
+			Initialize();
+			IxdaRia.PushNotificationManager.Android.EnablePushNotificationsWithProjectId("lorrotra-gcm", null, e => throw e);
 		}
 
 		/// <summary>
@@ -248,16 +256,9 @@
 		[Fact]
 		public void ReceiverTurnsPushesIntoModelsAndPushNotifierMessages()
 		{
-			Initialize();
-			IxdaRia.PushNotificationManager.Android.EnablePushNotificationsWithProjectId("lorrotra-gcm", null, e => throw e);
-			var messages = new List<string>();
-			var subscriber = new object();
-			// All three subscriptions share one subscriber object. MessagingCenter is static, so
-			// finally unsubscribes them or they would receive later tests' messages.
-			MessagingCenter.Subscribe<PushNotifier, PushNotification>(subscriber, "PushNotificationReceived", (s, p) => messages.Add("plain " + p.Title + "/" + p.Android.IconAlias));
-			MessagingCenter.Subscribe<PushNotifier, Tuple<string, string>>(subscriber, "DeepLinkPushNotificationReceived", (s, t) => messages.Add("deep " + t.Item1));
-			MessagingCenter.Subscribe<PushNotifier, Tuple<string, string, string>>(subscriber, "RichPushNotificationReceived", (s, t) => messages.Add("rich " + t.Item3));
-			try {
+			InitializeWithPush();
+			using (var log = new PushMessages()) {
+				var messages = log.Texts;
 				var receiver = new global::LormeTix.Android.PushBroadcastReceiver();
 				var plain = PushService.Receive(PlainPush);
 				Deliver(receiver, plain);
@@ -274,15 +275,63 @@
 				Assert.True(IxdaRia.PushNotificationManager.Common.GetPushNotification(rich).IsOpened);
 
 				// A push removed before its notification is opened converts to null: no message.
+				// This one is plain; a rich push, whose opening does send a message while it is
+				// stored, has its own test below.
 				var open = PushService.Open(Received(plain));
 				IxdaRia.PushNotificationManager.Common.RemoveAllPushNotifications();
 				Deliver(receiver, open);
 				// The count is still three, so the fourth delivery sent no message.
 				Assert.Equal(3, messages.Count);
-			} finally {
-				MessagingCenter.Unsubscribe<PushNotifier, PushNotification>(subscriber, "PushNotificationReceived");
-				MessagingCenter.Unsubscribe<PushNotifier, Tuple<string, string>>(subscriber, "DeepLinkPushNotificationReceived");
-				MessagingCenter.Unsubscribe<PushNotifier, Tuple<string, string, string>>(subscriber, "RichPushNotificationReceived");
+			}
+		}
+
+		[Fact]
+		public void MessagesDescribeThePushOfTheirBroadcast()
+		{
+			InitializeWithPush();
+			using (var log = new PushMessages()) {
+				var receiver = new global::LormeTix.Android.PushBroadcastReceiver();
+				// All four are stored before any is delivered, so a receiver that took the latest
+				// push instead of the broadcast's own would be found out.
+				var plain = PushService.Receive(PlainPush);
+				var deep = PushService.Receive(DeepPush);
+				var laterPlain = PushService.Receive(Retitled(PlainPush, "Breaking", "Update"));
+				var laterDeep = PushService.Receive(Retitled(DeepPush, "Politics", "Culture"));
+				Deliver(receiver, laterDeep);
+				Deliver(receiver, plain);
+				Deliver(receiver, laterPlain);
+				Deliver(receiver, deep);
+				Assert.Equal(new[] { "deep Culture", "plain Breaking/ic_stat_push", "plain Update/ic_stat_push", "deep Politics" }, log.Texts);
+
+				// The plain message carries the whole model, under the id it is stored by.
+				Assert.Equal(new[] { Received(plain), Received(laterPlain) }, log.Plain.Select(p => p.Id));
+				var push = log.Plain[0];
+				Assert.Equal(("Breaking", "Storm ahead", "s-1", "{\"article\":42}", true, false), (push.Title, push.Message, push.SendingKey, push.CustomData, push.HasVibration, push.IsOpened));
+			}
+		}
+
+		[Fact]
+		public void OpeningARichPushSendsAMessageOnlyWhileItIsStored()
+		{
+			InitializeWithPush();
+			var common = IxdaRia.PushNotificationManager.Common;
+			using (var log = new PushMessages()) {
+				var receiver = new global::LormeTix.Android.PushBroadcastReceiver();
+				long removed = Received(PushService.Receive(Retitled(RichPush, "Live", "Replay")));
+				long kept = Received(PushService.Receive(RichPush));
+				// Both open broadcasts are made while both pushes are stored.
+				var removedOpen = PushService.Open(removed);
+				var keptOpen = PushService.Open(kept);
+				common.RemovePushNotification(removed);
+
+				Deliver(receiver, removedOpen);
+				Assert.Empty(log.Texts);
+				Assert.False(common.GetPushNotification(kept).IsOpened);
+
+				// The kept push shows that the silence above came from the removal.
+				Deliver(receiver, keptOpen);
+				Assert.StartsWith("rich ", Assert.Single(log.Texts));
+				Assert.True(common.GetPushNotification(kept).IsOpened);
 			}
 		}
 
@@ -303,5 +352,37 @@
 		/// If the intent has no id extra, this returns 0.
 		/// </summary>
 		static long Received(Android.Content.Intent broadcast) => broadcast.GetLongExtra("com.ixdaria.push.extra.ID", 0);
+
+		/// <summary>The same payload under another header, to tell two pushes of one kind apart.</summary>
+		static string Retitled(string payload, string header, string other) => payload.Replace("\"header\":\"" + header + "\"", "\"header\":\"" + other + "\"");
+
+		/// <summary>
+		/// Records the receiver's messages in the order they arrive. MessagingCenter is static, so
+		/// Dispose unsubscribes, or the log would receive later tests' messages.
+		/// </summary>
+		sealed class PushMessages : IDisposable
+		{
+			/// <summary>One text per message of any kind.</summary>
+			public readonly List<string> Texts = new List<string>();
+			/// <summary>The models that came with the plain messages.</summary>
+			public readonly List<PushNotification> Plain = new List<PushNotification>();
+
+			public PushMessages()
+			{
+				MessagingCenter.Subscribe<PushNotifier, PushNotification>(this, "PushNotificationReceived", (s, p) => {
+					Plain.Add(p);
+					Texts.Add("plain " + p.Title + "/" + p.Android.IconAlias);
+				});
+				MessagingCenter.Subscribe<PushNotifier, Tuple<string, string>>(this, "DeepLinkPushNotificationReceived", (s, t) => Texts.Add("deep " + t.Item1));
+				MessagingCenter.Subscribe<PushNotifier, Tuple<string, string, string>>(this, "RichPushNotificationReceived", (s, t) => Texts.Add("rich " + t.Item3));
+			}
+
+			public void Dispose()
+			{
+				MessagingCenter.Unsubscribe<PushNotifier, PushNotification>(this, "PushNotificationReceived");
+				MessagingCenter.Unsubscribe<PushNotifier, Tuple<string, string>>(this, "DeepLinkPushNotificationReceived");
+				MessagingCenter.Unsubscribe<PushNotifier, Tuple<string, string, string>>(this, "RichPushNotificationReceived");
+			}
+		}
 	}
 }
